The digital channel group states the same rules in several places. The test for an active output channel is written out separately when choosing the active output ports, when counting buffer entries and when deciding whether a port is driven as a whole. Both constructors also carry the same block that subscribes to channel changes. If one copy changes without the others, the buffer size and the port-wise decision can drift apart, or a restored group can react differently from a new one. Each rule should be stated once, with every result, event and public member unchanged.

The group has to agree with itself on one question: which channels of a port take part in an output scan. The present code answers it with the condition that a channel is active and its direction is Output. That condition is spelled out three times: in the filter that fills _activeOutputPorts, in the count for a mixed port, and in UsePortIO as hasOutChannels. A fourth line in UsePortIO has the same shape with Input in place of Output.

These copies depend on each other. The filter decides which ports are walked, UsePortIO decides whether a port adds one entry or several, and the count decides how many. Elsewhere in the program the output scans and the buffer factory size their arrays from BufferEntryCount, then go through ActiveOutputPorts, and DoScan and the buffer factory also ask UsePortIO about each port. If one copy of the condition shifted, the array size and the walk over the ports would probably stop matching. Today the copies agree, so this is a maintenance risk and not a wrong result.

The constructors have the same kind of problem. Each assigns _ports and then runs an identical loop that hooks OnChannelDirectionChanged and OnChannelIsActiveChanged on every channel. Someone who adds a third subscription to the first constructor can easily forget the second, and then a group restored from saved properties would miss updates that a freshly built group receives. Nothing in the compiler would point that out.

For the constructors I move the loop into one private method, AttachChannelHandlers, and put it beside the two handlers it subscribes. Both constructors call it right where the loop stands now, straight after _ports is set. The position matters in the first constructor, because the up-front computation of the limits follows the subscriptions, and I want that order kept. The second constructor still only restores the ports and subscribes; it gains no computation of its own.

I considered chaining the constructors or pushing the subscription down into the base class. Chaining does not fit, because each constructor calls a different base constructor with different arguments. Moving the code to the base would affect other channel groups, and the cast to IHalInputOutputChannel is an assumption that belongs to digital channels. A private method in this class solves the duplication without touching anything else.

For the channel condition I add a static CountActiveChannels that takes a port and a direction and returns how many of the port's active channels have that direction. A count serves all four places: the filter asks whether it is above zero, the mixed port uses the number itself, and UsePortIO compares the output count with zero one way and the input count the other. A yes-or-no helper would still leave the mixed-port line with its own copy of the condition.

The price is that a count walks every channel of a port, while Any stops at the first match. The collections are the channels of single digital ports, so they are probably small, and the work happens when limits are recomputed or when a scan asks about a port. I accept the extra steps in exchange for a single definition. No channel is modified by being counted, so the longer walk has no effect on the outcome.

With the helper in place, the indexed loop in UpdateOutputScanInfo has little left to do. It resets _bufferEntryCount, takes each port by index and either increments or adds. I replace it with one Sum over _activeOutputPorts, where a port counts as 1 if UsePortIO accepts it and otherwise as its number of active outputs. The field is then assigned once with the finished value, so the separate reset to zero is no longer needed. The comment that explains the rebuild and gives the worked example has to be reworded to sit with the new expression.

Take two ports, one with 8 active outputs and no active input, the other with 2 active outputs and 1 active input. Under the present lines both pass the filter, the first adds 1 through the increment, the second adds 2 through the count, and _bufferEntryCount ends at 3. Under the new lines the output counts are 8 and 2, so both pass the filter again. The first has an input count of 0 and contributes 1, the second has an input count of 1 and contributes 2, and the sum is 3.

The hardware pacing decision is a flag that starts as caps.Do.IsPacerSupported and is then cleared inside two nested ifs when any active output port fails UsePortIO. That is simply a conjunction: the pacer is supported and all active output ports are driven as a whole. In the example above, with a pacer, the present code finds the mixed port and sets the flag to false; the new expression reaches the same port and yields false. With only the first port active, both forms give true.

The empty case deserves a check because All and Any treat it in opposite ways. When no port has an active output, the present Any finds nothing, so the flag keeps the value of IsPacerSupported. All over an empty array is true, so the conjunction also yields IsPacerSupported. The entry count is 0 either way. Without a pacer, both forms skip the ports entirely. The assignment to HardwarePacedOutputScanPossible stays after this and before the limits, so a listener is notified at the same moment as now.

GetActivePortCount is the last piece of hand-written counting. It keeps a running number, tests _ports for null and nests a loop with an if inside. I reduce it to a conditional that returns 0 for a null list and otherwise counts the ports whose IsActive is set. The null branch has to stay: the comment there ties it to the divisor of 1 in UpdateInputScanRateLimits, and the device may well be assigned during base construction, before _ports is set. With three ports of which two are active, both forms return 2.

It would be tempting to rewrite this count with CountActiveChannels too, but that would change its meaning. It reads the port's own IsActive flag, not the flags of its channels, and whether the two always agree is something I would have to check in the port class. I keep the port flag and say so in the comment, so that nobody merges the two notions later by accident.

UsePortIO remains public with the same signature, and no other member changes its name or type. A test should pin the entry count of 3 for the two-port example, together with a false HardwarePacedOutputScanPossible when a pacer is supported. It should also cover the group without active outputs, and a port whose only input channels are inactive, which must still be accepted by UsePortIO. Finally, toggling a channel's direction on a new group and on a restored one should recompute the limits in both, provided each has a device.

@@ -64,11 +64,7 @@
         {
             _ports = ports;
 
-            foreach (IHalChannel channel in this)
-            {
-                ((IHalInputOutputChannel)channel).DirectionChanged += OnChannelDirectionChanged;
-                channel.IsActiveChanged += OnChannelIsActiveChanged;
-            }
+            AttachChannelHandlers();
 
             // Limits are computed once up front, since no change event has fired yet to trigger
             // the computation.
@@ -85,11 +81,7 @@
         {
             _ports = properties.GetValue<IList<IDigitalPort>>(SerializerKeys.Ports);
 
-            foreach (IHalChannel channel in this)
-            {
-                ((IHalInputOutputChannel)channel).DirectionChanged += OnChannelDirectionChanged;
-                channel.IsActiveChanged += OnChannelIsActiveChanged;
-            }
+            AttachChannelHandlers();
         }
 
         public override IDictionary<string, object> GetSerializableProperties()
@@ -121,6 +113,19 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Attaches the handlers that recompute the limits when a channel's direction or activity
+        /// changes. Each constructor calls it once, after the ports are assigned.
+        /// </summary>
+        private void AttachChannelHandlers()
+        {
+            foreach (IHalChannel channel in this)
+            {
+                ((IHalInputOutputChannel)channel).DirectionChanged += OnChannelDirectionChanged;
+                channel.IsActiveChanged += OnChannelIsActiveChanged;
+            }
+        }
+
         private void OnChannelIsActiveChanged(object sender, IsActiveChangedEventArgs e)
         {
             UpdateScanInfo();
@@ -134,6 +139,15 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Counts the port's active channels that are set to the given direction. Inactive channels
+        /// are never counted, whatever their direction.
+        /// </summary>
+        private static int CountActiveChannels(IDigitalPort port, IODirection direction)
+        {
+            return port.Count(channel => channel.IsActive && channel.Direction == direction);
+        }
 
         /// <summary>
         /// Gets all the channels in a list of ports
@@ -205,41 +219,20 @@
             if (Device != null && Ports != null)
             {
                 DeviceCaps caps = Device.Caps;
-                // The count is rebuilt from zero on every call rather than adjusted.
-                _bufferEntryCount = 0;
-
                 _activeOutputPorts = Ports
-                    .Where(port => port.Any(
-                        channel => channel.IsActive && channel.Direction == IODirection.Output))
+                    .Where(port => CountActiveChannels(port, IODirection.Output) > 0)
                     .ToArray();
 
-                int digItemsDefined = _activeOutputPorts.Count();
-                for (int p = 0; p < digItemsDefined; p++)
-                {
-                    IDigitalPort port = _activeOutputPorts[p];
-                    // Example: a port with 8 active outputs and no active inputs adds 1, and a
-                    // port with 2 active outputs and 1 active input adds 2, for a total of 3.
-                    if (UsePortIO(port))
-                    {
-                        _bufferEntryCount++; //port as a whole
-                    }
-                    else
-                    {
-                        _bufferEntryCount +=
-                            port.Count(channel => channel.IsActive && channel.Direction == IODirection.Output);
-                    }
-                }
+                // The count is rebuilt on every call rather than adjusted. Example: a port with 8
+                // active outputs and no active inputs adds 1 (port as a whole), and a port with 2
+                // active outputs and 1 active input adds 2, for a total of 3.
+                _bufferEntryCount = _activeOutputPorts.Sum(
+                    port => UsePortIO(port) ? 1 : CountActiveChannels(port, IODirection.Output));
 
                 // Hardware pacing needs a DO pacer and every active output port driven as a whole;
                 // a single mixed port forces software pacing.
-                bool hardwarePacedPossible = caps.Do.IsPacerSupported;
-                if (hardwarePacedPossible)
-                {
-                    if (_activeOutputPorts.Any(value => !UsePortIO(value)))
-                    {
-                        hardwarePacedPossible = false;
-                    }
-                }
+                bool hardwarePacedPossible = caps.Do.IsPacerSupported
+                    && _activeOutputPorts.All(port => UsePortIO(port));
                 // Set before the limits below, so a HardwarePacedOutputScanPossibleChanged
                 // listener runs while the output limits still hold their previous values.
                 HardwarePacedOutputScanPossible = hardwarePacedPossible;
@@ -333,28 +326,16 @@
             // Inactive channels are ignored. A port qualifies when all its active channels are
             // outputs, even if some inactive channels are set as inputs, and a port with no active
             // output channel never qualifies.
-            bool hasOutChannels = port.Any(channel => channel.IsActive && channel.Direction == IODirection.Output);
-            bool hasInChannels = port.Any(channel => channel.IsActive && channel.Direction == IODirection.Input);
-            return hasOutChannels && !hasInChannels;
+            return CountActiveChannels(port, IODirection.Output) > 0
+                && CountActiveChannels(port, IODirection.Input) == 0;
         }
 
         private int GetActivePortCount()
         {
-            int numPortsActive = 0;
             // A null port list counts as zero, which UpdateInputScanRateLimits turns into a
             // divisor of 1.
-            if (_ports != null)
-            {
-                foreach (IDigitalPort port in _ports)
-                {
-                    // Uses the port's own IsActive flag rather than the flags of its channels.
-                    if (port.IsActive)
-                    {
-                        numPortsActive++;
-                    }
-                }
-            }
-            return numPortsActive;
+            // Uses the port's own IsActive flag rather than the flags of its channels.
+            return _ports == null ? 0 : _ports.Count(port => port.IsActive);
         }
 
         public override void UpdateHardwareSettings()
